Code that needs the exercises or goal links of many training units has to call the single-ID readers once per unit. When the shared connection is not already open, every call opens and closes it and runs its own query, so syncing templates or cleaning up a large plan costs one round trip per unit. Add readers that take many IDs per call and return results keyed by the requested ID. They should keep the null-versus-empty meaning and exercise order of the single readers. Existing readers must keep working exactly as they do now.

Every reader in this partial class takes exactly one ID. `getTrainingsEinheit(Guid)` returns one unit or null. `getUEbungsListe(Guid)` returns the exercises of one unit, ordered by SequenzNummer. `getZieleIDForTE` and `getTEIDForZiel` return one side of the goal-to-unit link table. Each call opens `_dBconn` if it is not open, builds one command, fills one `DataTable`, and closes the connection in `finally` when it opened it. For a single lookup that is fine. The template updater, though, maps over every template unit and calls `getUEbungsListe(x.ID)` for each one. The cleanup code also calls `getUEbungsListe` per item. With a closed connection, N units mean N open/close cycles and N queries against the compact database file.

The only bulk path for exercises today is the `Guid.Empty` special case in `getUEbungsListe`, which drops the WHERE clause and returns the exercises of every unit in one flat list. That is the wrong shape for a caller holding a specific set of units. It reads the whole table, and the caller then has to group the rows again without a key it can rely on. There is no bulk path at all for links, and for units only `getTrainingsEinheit(bool templatesOnly)`, which takes no IDs.

I want four public batch readers, placed next to their single counterparts. `getTrainingsEinheiten` returns units keyed by ID. `getUEbungsListen` returns exercise lists keyed by unit ID. `getZieleIDsForTEs` and `getTEIDsForZiele` return link lists keyed by the ID on the filtered side. Each opens the connection at most once for the whole call and uses the same close flag and `finally` as the rest of the file. A caller that opened the connection beforehand still finds it open afterwards.

To filter by several IDs I use an IN list of parameters, `@ID0, @ID1, ...`. SQL Server Compact has no table-valued parameters, and I do not want to splice Guid text into SQL. An IN list with many parameters is also not something I want to grow without bound, so the IDs go out in chunks of at most `MaxIDsPerBatchQuery`, which is 100. Every chunk runs under the same open connection. A private `chunkIDs` helper drops duplicates and `Guid.Empty` and keeps the first occurrence's position, so {A, Empty, B, A} becomes one chunk [A, B]. A second helper, `addIDParameters`, adds the parameters to a command and returns the comma-separated names. Because the command text depends on the parameter names, these commands are built with `new SqlCeCommand { Connection = _dBconn }` and get their text after the parameters exist.

I considered a simpler alternative: read the whole table, the way the `Guid.Empty` branch does, and filter in memory with a set. It avoids parameter lists, but its cost grows with the database instead of with the request. Most callers ask for one pool or one template set, not every row. I keep the chunked IN approach.

Dropping `Guid.Empty` is a deliberate difference from `getUEbungsListe`. There, Empty means "all units". In a batch of IDs, an Empty entry is far more likely an uninitialised ID than a request for everything, and letting one such entry widen the query would be surprising. A comment in the batch exercise reader says this outright.

The result rules follow the single readers. The two link readers return null when the connection is missing or a query throws. Otherwise the dictionary holds an entry for every distinct, non-empty requested ID, with an empty list when that ID has no links. A caller can still tell "no links" from "not read". Both directions share one private `readLinkIDs(IDs, keyColumn, valueColumn)`. It selects the key and value column from "training.ZielTEList" and groups value IDs under the key ID. Like the single versions, it skips rows that have errors or a NULL in either column. The column names come only from the two public wrappers as fixed literals, "TEID"/"ZielID" and the reverse.

The unit batch reader returns null on failure too. On success it holds one entry per requested unit that exists, keyed by the row's "ID" column, the same column the single query filters on. IDs that match nothing simply have no entry. This mirrors `getTrainingsEinheit` returning null for an unknown ID, without making a missing unit look like a failed read.

The exercise batch reader mirrors `getUEbungsListe`. It never returns null. It pre-fills an empty list for every requested unit, logs a failure with Serilog the way the single reader does, and returns what it has gathered. Rows are assigned by their "TrainingseinheitID" value, and rows whose unit was not requested or whose key is NULL are ignored. Each query ends in ORDER BY "SequenzNummer" ASC, and each unit sits in exactly one chunk, so each unit's list keeps its exercise order.

One comment in `getUEbungsListe` becomes false. It says this method, unlike the other readers here, always returns a list. The new batch exercise reader shares that property, so I reword it to contrast with the other single-ID readers and to name the batch counterpart. The file header also gets a sentence about the batch readers, since it currently describes only the one-ID pattern.

An example. For units A and B, where A has exercises with SequenzNummer 1 and 2 and B has none, the current code needs `getUEbungsListe(A)` and `getUEbungsListe(B)`: two queries and, with a closed connection, two open/close cycles. It yields [A1, A2] and []. `getUEbungsListen(new[] { A, B, A })` opens once, sends one query with @ID0 = A and @ID1 = B, and returns {A: [A1, A2], B: []}. For links, if unit A links to goals Z1 and Z2, `getZieleIDsForTEs(new[] { A, Guid.Empty })` returns {A: [Z1, Z2]}. The same data through `getZieleIDForTE(A)` gives [Z1, Z2], so the values agree.

Edge cases. A null or empty ID sequence produces no chunks, so the batch readers run no query and return an empty dictionary, not null, when the connection exists. An exception in a later chunk discards the partial dictionary for the null-returning readers, because `erg` is assigned only after the loop. The exercise reader keeps what earlier chunks filled and logs the failure, matching its single counterpart. The existing single-ID readers change only in one comment, so every current caller compiles and behaves as before.

Tests should pin down several things. Duplicates and `Guid.Empty` are dropped. Requested IDs with no rows get an empty list in the link and exercise results and no entry in the unit result. Exercise order within a unit follows SequenzNummer. A request of 101 distinct IDs, which crosses the chunk boundary, returns every row. The link and unit readers return null when `_dBconn` is missing, while the exercise reader returns a dictionary of empty lists. A connection opened by the caller must still be open after each batch call.

@@ -5,7 +5,9 @@
  * local flag. It fills a `DataTable` through a `SqlCeDataAdapter`. In `finally` it closes the
  * connection only when it opened it, so a caller that opened the connection beforehand finds it
  * still open afterwards. Row-to-object mapping is left to `dataRowToTrainingseinheit` and
- * `dataRowToUEbung`.
+ * `dataRowToUEbung`. The batch readers take many IDs per call, open the connection at most once
+ * for the whole call and query the IDs in chunks through an IN list, so reading the data of many
+ * units or goals does not cost one query and one connection cycle per ID.
  */
 using Serilog;
 using ObraNex.Data.ORM;
@@ -75,11 +77,63 @@
             return data;
         }
 
+        /// <summary> Get -  mehrere TrainingsEinheiten, nach ID</summary>
+        public Dictionary<Guid, Trainingseinheit> getTrainingsEinheiten(IEnumerable<Guid> IDs)
+        {
+            var close = false;
+
+            // Null when the connection is missing or a query fails; otherwise one entry per
+            // requested unit that exists. Unknown IDs, duplicates and `Guid.Empty` yield no entry.
+            var chunks = chunkIDs(IDs);
+            Dictionary<Guid, Trainingseinheit> erg = null;
+            if (_dBconn != null)
+            {
+                try
+                {
+                    if (_dBconn.State != ConnectionState.Open)
+                    {
+                        _dBconn.Open();
+                        close = true;
+                    }
+                    var result = new Dictionary<Guid, Trainingseinheit>();
+                    foreach (var chunk in chunks)
+                    {
+                        SqlCeCommand dbCmd = new SqlCeCommand { Connection = _dBconn };
+                        dbCmd.CommandText = "SELECT * FROM \"training.TrainingsEinheit\" WHERE ID IN ("
+                            + addIDParameters(dbCmd, chunk) + ")";
+                        SqlCeDataAdapter ad = new SqlCeDataAdapter { SelectCommand = dbCmd };
+                        using (var tbl = new DataTable())
+                        {
+                            ad.Fill(tbl);
+                            foreach (DataRow r in tbl.Rows)
+                            {
+                                if (r != null && !r.HasErrors && r["ID"] != DBNull.Value)
+                                {
+                                    result[(Guid)r["ID"]] = dataRowToTrainingseinheit(r);
+                                }
+                            }
+                        }
+                    }
+                    erg = result;
+                }
+                catch { }
+                finally
+                {
+                    if (_dBconn != null && close)
+                    {
+                        _dBconn.Close();
+                    }
+                }
+            }
+            return erg;
+        }
+
         /// <summary> Get -  UEbungen einer TrainingsEinheit</summary>
         public List<UEbung> getUEbungsListe(Guid ID)
         {
-            // Unlike the other readers here, this one always returns a list, never null; it is
-            // empty when the connection is missing or nothing matches.
+            // Unlike the other single-ID readers here, this one always returns a list, never null;
+            // it is empty when the connection is missing or nothing matches. `getUEbungsListen`
+            // follows the same rule for many units.
             var close = false;
 
             var erg = new List<UEbung>();
@@ -131,6 +185,70 @@
             return erg;
         }
 
+        /// <summary> Get -  UEbungen mehrerer TrainingsEinheiten</summary>
+        public Dictionary<Guid, List<UEbung>> getUEbungsListen(IEnumerable<Guid> IDs)
+        {
+            var close = false;
+
+            // Like `getUEbungsListe` this never returns null: every requested unit gets an entry,
+            // an empty list when it has no exercises, the connection is missing or a query fails
+            // before reaching it. `Guid.Empty` is ignored here instead of meaning "all units".
+            var chunks = chunkIDs(IDs);
+            var erg = new Dictionary<Guid, List<UEbung>>();
+            foreach (var chunk in chunks)
+            {
+                foreach (var id in chunk)
+                {
+                    erg[id] = new List<UEbung>();
+                }
+            }
+            if (_dBconn != null)
+            {
+                try
+                {
+                    if (_dBconn.State != ConnectionState.Open)
+                    {
+                        _dBconn.Open();
+                        close = true;
+                    }
+                    foreach (var chunk in chunks)
+                    {
+                        SqlCeCommand dbCmd = new SqlCeCommand { Connection = _dBconn };
+                        dbCmd.CommandText = "SELECT * FROM \"training.UEbung\" WHERE \"TrainingseinheitID\" IN ("
+                            + addIDParameters(dbCmd, chunk) + ") ORDER BY \"SequenzNummer\" ASC";
+                        SqlCeDataAdapter ad = new SqlCeDataAdapter { SelectCommand = dbCmd };
+                        using (var tbl = new DataTable())
+                        {
+                            ad.Fill(tbl);
+                            List<UEbung> liste;
+                            foreach (DataRow r in tbl.Rows)
+                            {
+                                // Each unit lies in exactly one chunk, so its list keeps the
+                                // SequenzNummer order of the query.
+                                if (r["TrainingseinheitID"] != DBNull.Value
+                                    && erg.TryGetValue((Guid)r["TrainingseinheitID"], out liste))
+                                {
+                                    liste.Add(dataRowToUEbung(r));
+                                }
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "getUEbungsListen({Count})", erg.Count);
+                }
+                finally
+                {
+                    if (_dBconn != null && close)
+                    {
+                        _dBconn.Close();
+                    }
+                }
+            }
+            return erg;
+        }
+
         /// <summary> Get -  Ziel-IDs einer TrainingsEinheit</summary>
         public List<Guid> getZieleIDForTE(Guid ID)
         {
@@ -184,6 +302,12 @@
             return erg;
         }
 
+        /// <summary> Get -  Ziel-IDs mehrerer TrainingsEinheiten</summary>
+        public Dictionary<Guid, List<Guid>> getZieleIDsForTEs(IEnumerable<Guid> IDs)
+        {
+            return readLinkIDs(IDs, "TEID", "ZielID");
+        }
+
         /// <summary> Get -  TrainingsEinheit-IDs eines Ziels</summary>
         public List<Guid> getTEIDForZiel(Guid ID)
         {
@@ -232,6 +356,12 @@
                 }
             }
             return erg;
+        }
+
+        /// <summary> Get -  TrainingsEinheit-IDs mehrerer Ziele</summary>
+        public Dictionary<Guid, List<Guid>> getTEIDsForZiele(IEnumerable<Guid> IDs)
+        {
+            return readLinkIDs(IDs, "ZielID", "TEID");
         }
 
         /// <summary> Get -  IDs aller TrainingsEinheiten eines Pools</summary>
@@ -290,5 +420,108 @@
             }
             return erg;
         }
+
+        /// <summary>Größte Anzahl IDs pro IN-Liste der Batch-Abfragen</summary>
+        private const int MaxIDsPerBatchQuery = 100;
+
+        /// <summary> Liest eine Seite der Ziel-TE-Verknüpfung für mehrere IDs der anderen Seite</summary>
+        private Dictionary<Guid, List<Guid>> readLinkIDs(IEnumerable<Guid> IDs, string keyColumn, string valueColumn)
+        {
+            var close = false;
+
+            // Same null-versus-empty rules as the single readers, per requested ID: null when
+            // nothing could be read, otherwise an entry for every requested ID, empty when it has
+            // no links.
+            var chunks = chunkIDs(IDs);
+            Dictionary<Guid, List<Guid>> erg = null;
+            if (_dBconn != null)
+            {
+                try
+                {
+                    if (_dBconn.State != ConnectionState.Open)
+                    {
+                        _dBconn.Open();
+                        close = true;
+                    }
+                    var result = new Dictionary<Guid, List<Guid>>();
+                    foreach (var chunk in chunks)
+                    {
+                        foreach (var id in chunk)
+                        {
+                            result[id] = new List<Guid>();
+                        }
+                        SqlCeCommand dbCmd = new SqlCeCommand { Connection = _dBconn };
+                        dbCmd.CommandText = "SELECT " + keyColumn + ", " + valueColumn + " FROM \"training.ZielTEList\" WHERE "
+                            + keyColumn + " IN (" + addIDParameters(dbCmd, chunk) + ")";
+                        SqlCeDataAdapter ad = new SqlCeDataAdapter { SelectCommand = dbCmd };
+                        using (var tbl = new DataTable())
+                        {
+                            ad.Fill(tbl);
+                            List<Guid> liste;
+                            foreach (DataRow r in tbl.Rows)
+                            {
+                                if (r != null && !r.HasErrors && r[0] != DBNull.Value && r[1] != DBNull.Value
+                                    && result.TryGetValue((Guid)r[0], out liste))
+                                {
+                                    liste.Add((Guid)r[1]);
+                                }
+                            }
+                        }
+                    }
+                    erg = result;
+                }
+                catch { }
+                finally
+                {
+                    if (_dBconn != null && close)
+                    {
+                        _dBconn.Close();
+                    }
+                }
+            }
+            return erg;
+        }
+
+        /// <summary> Teilt IDs für die Batch-Abfragen in Blöcke auf</summary>
+        private static List<List<Guid>> chunkIDs(IEnumerable<Guid> IDs)
+        {
+            // Duplicates and `Guid.Empty` are dropped; the first occurrence keeps its position.
+            // For example, {A, Empty, B, A} gives one chunk [A, B].
+            var erg = new List<List<Guid>>();
+            if (IDs == null)
+            {
+                return erg;
+            }
+            var seen = new HashSet<Guid>();
+            List<Guid> chunk = null;
+            foreach (var id in IDs)
+            {
+                if (id == Guid.Empty || !seen.Add(id))
+                {
+                    continue;
+                }
+                if (chunk == null || chunk.Count >= MaxIDsPerBatchQuery)
+                {
+                    chunk = new List<Guid>();
+                    erg.Add(chunk);
+                }
+                chunk.Add(id);
+            }
+            return erg;
+        }
+
+        /// <summary> Fügt die Parameter einer IN-Liste hinzu und liefert deren Namen</summary>
+        private static string addIDParameters(SqlCeCommand dbCmd, List<Guid> chunk)
+        {
+            // Adds @ID0, @ID1, ... and returns them comma-separated for the IN list.
+            var names = new List<string>();
+            for (int i = 0; i < chunk.Count; i++)
+            {
+                var name = "@ID" + i;
+                dbCmd.Parameters.AddWithValue(name, chunk[i]);
+                names.Add(name);
+            }
+            return string.Join(", ", names);
+        }
     }
 }
